The run tests repeat the same scaffolding in several places. A black picture is painted by hand in two spots. The full completion message is spelled out twice. The brightness checks for "near white" and "near black" are written out three times. The direct `ResizeImage` test builds throwaway bitmaps and never disposes them. This makes the tests tedious to extend: a new case means copying these fragments again, and the copies can drift apart. The tests should share this scaffolding and keep exactly the same checks, thresholds and expected sizes they have today.

The tests build the same things in several places. `Photo` creates a bitmap, clears it to black inside a `Graphics` block and saves it as a JPEG. The last test, `ResizeImageSetsTheLongerSideOrThePercentageAndDrawsInsideTheBorder`, repeats the create-and-clear sequence inline to get its 100 × 60 black picture. Both want the same thing, a black bitmap of a given size, so that part belongs in one place. `Photo` should only add the saving.

The completion text "Resizing is Completed. Click Next to continue..." appears twice in the first test, once for each wait on `progress.StepBottomText`. It is the same message checked twice. If the progress step ever changes its wording, both copies have to change together. A single private constant named for what it means states that both waits expect the same state. The cancelled message and the `StartsWith("Resizing is")` check in the stop test are different texts, so I leave them as they are.

The brightness checks follow the same pattern. `GetBrightness() > 0.9f` for a border pixel and `GetBrightness() < 0.1f` for a centre pixel appear in the first test. The `< 0.1f` check appears again in the last test. These thresholds are really one policy: JPEG compression moves pure black and white a little, and the tests allow for that. Two small assertion helpers, one for near white and one for near black, keep the thresholds in one spot. They also make each check read as what it means. The helpers keep `Assert.True` with the same comparisons, so no check becomes looser.

The last test calls `ucProgressStep.ResizeImage(new Bitmap(w, h)).Size` three times. Each call leaves two GDI+ bitmaps undisposed: the input and whatever `ResizeImage` returns. That is the same three-step shape each time: make a blank bitmap, resize it, read the size. A helper that takes a width and height and returns the resulting `Size` removes the repetition. It can also dispose both bitmaps in `using` blocks.

If `ResizeImage` happened to hand back its input, both `using` blocks would dispose the same object. `Bitmap.Dispose` tolerates a second call, so that case is safe. The helper reads `Size` before anything is disposed, so the values are unchanged.

For the framed case, `black` and `framed` move into stacked `using` blocks. The pixel checks run inside them, before disposal. The two pixel reads and the size check stay in the same order.

I considered a larger helper that would wrap the whole wizard walk. It would also cover the choice of `rbAbsoluteSize`, `nudMaxSize` and `nudBorder`, which happens only once. That would hide what the first test is about, and there is no second user for it. I also considered a helper for waiting on completion. There are only two waits, both in one test, and the constant already removes the duplicated part. A lambda wrapper would add little.

I also leave the `ConfirmProgressCancel` handling in the stop test alone. Changing it is a different concern from shared scaffolding.

The behaviour must come out identical. Take the first case of the last test under the present lines: with `AbsoluteSize` true and `MaxSize` 800, `new Bitmap(3000, 2001)` is resized and `.Size` is compared with 800 × 534. Under the new lines, `ResizedSize(3000, 2001)` builds the same 3000 × 2001 blank bitmap and calls `ResizeImage` under the same settings. It returns the same size, which is compared with the same 800 × 534. Likewise, with `Percentage` 50, `ResizedSize(1001, 601)` still checks against 500 × 300. Only ownership of the bitmaps changes.

In the framed case, `Black(100, 60)` produces the same black 100 × 60 bitmap the inline code painted. `framed` is still checked for a 50 × 30 size, for a pure white `ToArgb` at (5, 5), and for a near-black centre at (25, 15). The exact `Color.White.ToArgb()` comparison stays as a strict equality, not a brightness check. That case is not JPEG-compressed, so the stricter check is the right one and must not be loosened into the helper.

In the first test, `land.GetPixel(5, 5)` goes to the near-white helper and `land.GetPixel(400, 267)` to the near-black helper. The thresholds are still 0.9 and 0.1 with the same strict comparisons. The comment explaining why (5, 5) lies in the 10-pixel border still holds.

The doc comment on `Photo` currently explains that the JPEG is black so a white border shows up. That reason now belongs to the black-bitmap helper, so I move the sentence there. `Photo`'s comment then only says it writes an all-black JPEG.

`Photo` now wraps `Black(width, height)` in its own `using` and saves from it. The saved files are byte-for-byte what the inline clear produced, because the drawing calls are the same ones.

All the new members are private to the test class, so nothing outside it can depend on them. The tests keep their names and public `[Fact]` methods, and no import is needed: `Bitmap`, `Graphics`, `Color`, `Size` and `Assert` are already in use.

Nothing in the checks changes. The same sizes, pixel positions, statuses, file names and messages are asserted. A reviewer can confirm this by comparing each replaced assertion with its helper call. The helpers only name what was written out before.

@@ -24,18 +24,61 @@
         }
 
         /// <summary>
-        /// Writes an all-black JPEG of the given pixel size, so a white border shows up against it.
+        /// The text the progress step shows at the bottom once a run has gone through every file.
+        /// </summary>
+        private const string Completed = "Resizing is Completed. Click Next to continue...";
+
+        /// <summary>
+        /// An all-black bitmap of the given pixel size, so a white border shows up against it.
+        /// </summary>
+        private static Bitmap Black(int width, int height)
+        {
+            Bitmap black = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(black))
+            {
+                graphics.Clear(Color.Black);
+            }
+            return black;
+        }
+
+        /// <summary>
+        /// Writes an all-black JPEG of the given pixel size.
         /// </summary>
         private static void Photo(string folder, string name, int width, int height)
         {
-            using (Bitmap photo = new Bitmap(width, height))
-            {
-                using (Graphics graphics = Graphics.FromImage(photo))
-                {
-                    graphics.Clear(Color.Black);
-                }
+            using (Bitmap photo = Black(width, height))
+            {
                 photo.Save(Path.Combine(folder, name), ImageFormat.Jpeg);
             }
+        }
+
+        /// <summary>
+        /// The size ResizeImage gives, under the current settings, for a blank picture of the
+        /// given pixel size; both bitmaps are disposed once the size is read.
+        /// </summary>
+        private static Size ResizedSize(int width, int height)
+        {
+            using (Bitmap picture = new Bitmap(width, height))
+            using (Bitmap resized = ucProgressStep.ResizeImage(picture))
+            {
+                return resized.Size;
+            }
+        }
+
+        /// <summary>
+        /// JPEG compression moves pure white a little, so a border pixel only has to be near white.
+        /// </summary>
+        private static void AssertNearWhite(Color color)
+        {
+            Assert.True(color.GetBrightness() > 0.9f);
+        }
+
+        /// <summary>
+        /// A pixel of the black photo only has to be near black.
+        /// </summary>
+        private static void AssertNearBlack(Color color)
+        {
+            Assert.True(color.GetBrightness() < 0.1f);
         }
 
         /// <summary>
@@ -77,7 +120,7 @@
                 Ui.Next(form);
 
                 ucProgressStep progress = (ucProgressStep)form.Wizard.CurrentStep;
-                Ui.WaitUntil(() => progress.StepBottomText == "Resizing is Completed. Click Next to continue...");
+                Ui.WaitUntil(() => progress.StepBottomText == Completed);
                 Assert.False(Ui.Find<Button>(form, button => button.Text == "< &Back").Enabled);
                 Assert.True(Ui.Find<Button>(form, button => button.Text == "&Next >").Enabled);
 
@@ -96,13 +139,13 @@
                     Assert.Equal(new Size(600, 800), portrait.Size);
                     // (5, 5) lies inside the 10-pixel border and must be near white, while the
                     // centre (400, 267) keeps the black photo.
-                    Assert.True(land.GetPixel(5, 5).GetBrightness() > 0.9f);
-                    Assert.True(land.GetPixel(400, 267).GetBrightness() < 0.1f);
+                    AssertNearWhite(land.GetPixel(5, 5));
+                    AssertNearBlack(land.GetPixel(400, 267));
                 }
 
                 // Shown again, the step counts the next run from the start.
                 progress.ShowStep();
-                Ui.WaitUntil(() => progress.StepBottomText == "Resizing is Completed. Click Next to continue...");
+                Ui.WaitUntil(() => progress.StepBottomText == Completed);
                 // Three files in this run give 3 of 3, and land_1.jpg, left by the first run,
                 // pushes the new copy to land_2.jpg.
                 Assert.Equal("3 of 3", Ui.Find<Label>(form, control => control.Name == "lblProgress").Text);
@@ -160,26 +203,24 @@
             settings.Border = 0;
             // MaxSize bounds the longer side, whichever side that is; the border does not change
             // the size, as the framed case below shows.
-            Assert.Equal(new Size(800, 534), ucProgressStep.ResizeImage(new Bitmap(3000, 2001)).Size);
-            Assert.Equal(new Size(600, 800), ucProgressStep.ResizeImage(new Bitmap(1200, 1600)).Size);
+            Assert.Equal(new Size(800, 534), ResizedSize(3000, 2001));
+            Assert.Equal(new Size(600, 800), ResizedSize(1200, 1600));
 
             settings.AbsoluteSize = false;
             settings.Percentage = 50;
             // 50% of 1001 x 601 is 500.5 x 300.5, expected as 500 x 300.
-            Assert.Equal(new Size(500, 300), ucProgressStep.ResizeImage(new Bitmap(1001, 601)).Size);
+            Assert.Equal(new Size(500, 300), ResizedSize(1001, 601));
 
             settings.Border = 10;
-            Bitmap black = new Bitmap(100, 60);
-            using (Graphics graphics = Graphics.FromImage(black))
-            {
-                graphics.Clear(Color.Black);
-            }
-            Bitmap framed = ucProgressStep.ResizeImage(black);
-            // At 50% the 100 x 60 picture becomes 50 x 30 whatever the border; the border is drawn
-            // inside it, so (5, 5) is pure white and the centre (25, 15) stays black.
-            Assert.Equal(new Size(50, 30), framed.Size);
-            Assert.Equal(Color.White.ToArgb(), framed.GetPixel(5, 5).ToArgb());
-            Assert.True(framed.GetPixel(25, 15).GetBrightness() < 0.1f);
+            using (Bitmap black = Black(100, 60))
+            using (Bitmap framed = ucProgressStep.ResizeImage(black))
+            {
+                // At 50% the 100 x 60 picture becomes 50 x 30 whatever the border; the border is
+                // drawn inside it, so (5, 5) is pure white and the centre (25, 15) stays black.
+                Assert.Equal(new Size(50, 30), framed.Size);
+                Assert.Equal(Color.White.ToArgb(), framed.GetPixel(5, 5).ToArgb());
+                AssertNearBlack(framed.GetPixel(25, 15));
+            }
         }
     }
 }
